The delete check for cadastral references is harder to follow than the rule it enforces: nested conditions, a result variable that only ever returns false, and a branch that restates the base result. Make it read plainly, with results, message and lookup order unchanged.

The rule in _Delete is short: the record goes to the base delete only if neither CLIENTES nor MOD347I has a match, and otherwise the method sets a message and returns false. The present code hides that. It sets _lReturn to true at the top, but nothing reads that value; the only read comes right after it is set to false. The two lookups sit in nested ifs although the outer block does nothing except hold the inner one, and the result of base._Delete() is tested only to return the same true or false.

I join the two lookups in one condition with &&, return base._Delete() directly, and end the refusal path with a literal false. The alternative the code suggests is to make _lReturn carry every result to a single exit, but that keeps a mutable variable for a method that has just two outcomes. Early return is already how the success path works, so I stay with it.

The operator matters. With &&, the MOD347I lookup still runs only when the CLIENTES lookup returns false, exactly as the nesting does now; a non-short-circuit & would query both every time. Take a reference found in CLIENTES: today the outer condition fails, the message is set and false comes back, and the joined condition gives the same without touching MOD347I. Take one found in neither table where the base delete returns false: today the inner branch returns false and leaves _Error_Message alone, and returning the base result directly does the same.

The comments about the lookup order and the base result have to follow the new shape, and the one describing _lReturn goes with the variable. The signature stays, so callers need no change. A test should pin down four cases: a match in the first table, a match only in the second, and no match with the base delete returning true and then false, checking the message as well as the result.

@@ -384,33 +384,20 @@
         /// </summary>
         public override bool _Delete()
         {
-            // Holds the result of the failure path only; the success paths return directly.
-            bool _lReturn = true;
             //M130 - Modificación 522. Artículo 1.6.11: Declaración del hecho insólito. Predeclaración
-            if (!_Existen_Registros("GESTION", new List<string> { "CLIENTES" }, "REFER_CAT"))
+            // The second lookup, on MOD347I, runs only when the first, on CLIENTES, returns false.
+            if (!_Existen_Registros("GESTION", new List<string> { "CLIENTES" }, "REFER_CAT") &&
+                !_Existen_Registros("GESTION", new List<string> { "MOD347I" }, "CODIGO"))
+            //fin M130
             {
-                // Reached only when the first lookup, on the REFER_CAT column of CLIENTES, returns
-                // false. This second lookup checks the CODIGO column of MOD347I in the GESTION
-                // database.
-                if (!_Existen_Registros("GESTION", new List<string> { "MOD347I" }, "CODIGO"))
-                //fin M130
-                {
-                    // Once both lookups return false, the outcome of the base delete is passed
-                    // back unchanged. A false result from the base sets no message here.
-                    if (base._Delete())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                // The base result is passed back unchanged; a false from it sets no message here.
+                return base._Delete();
             }
             // Reached when either lookup returns true, so the record is kept and the caller gets
             // false along with this message.
             _Error_Message = "La referencia catastral del inmueble actual no se puede eliminar al estar asignada a un cliente, factura o asiento.";
 
-            _lReturn = false;
-
-            return _lReturn;
+            return false;
         }
 
         #endregion
